Code that asks VoiceTalkPlayMgr to play a voice message can learn that playback has started, but not that it never will. When the download fails, the SDK refuses the file, or the chat index has no voice data, the start callback is simply never called. The only other signal is the general finish event, which carries no data and is also posted when playback ends. Let callers of both PlayVoiceTalk forms optionally be told, once, that their request could not start. Deliberate stops must not count as failures, and existing calls must behave as they do now.

Today a requester hands PlayVoiceTalk one optional callback, and it only covers success. In PlayVoice, a non-zero result from PlaySound removes the entry for currMsgId from callBackDic, runs OnPlayEnd and returns. In DownLoadVoiceFinish, any code other than GV_ON_DOWNLOAD_RECORD_DONE does much the same. The third way to get nothing is the index overload: when GetVoiceData returns null, the method does nothing at all. In each case the requester waits for a callback that never comes.

The finish event does not fill that gap. OnPlayEnd posts FinishPlayVoiceTalk with null, so a listener sees neither which voice is meant nor whether it was ever heard. A bubble that wants to show "could not play" would have to guess from the absence of an earlier start. Putting a payload on the event could help, but it is a broadcast that other listeners probably already handle with null, and it would still say nothing for an index without voice data, where no event is posted.

So I give both PlayVoiceTalk overloads a second optional Action, placed after the existing one. I know that ChatProxy calls both forms with a lambda as the second argument; those calls still bind to the start callback, and the new parameter defaults to null. Without a failure callback, the state resets, the pause release and the posted event stay as they are.

For storage I considered a second dictionary next to callBackDic, keyed by file id. But the manager holds a single request, and both overloads stop an active one before taking the next. A single field, currFailCb, matches that. It also makes the meaning precise: while the field is set, the current request has been accepted but has not started. PlayVoice clears it as soon as isStartPlayVoice becomes true, StopPlayVoice clears it along with currMsgId, and OnPlayEnd clears it with the rest of the state. A voice that starts and then finishes, or one that is stopped while downloading, therefore never reports a failure.

The two failure exits now share a helper, OnPlayFail. It takes the callback into a local, drops the start callback for currMsgId, runs OnPlayEnd and only then invokes the local. The local is needed because OnPlayEnd wipes the field. Running last matters too: the handler may ask for another voice, and by then the state is clean and the finish event for the failed request has been posted. If the handler ran first, OnPlayEnd would wipe out the request it had just made. The helper calls Remove without a ContainsKey check, since Dictionary.Remove on a missing key just returns false.

There is one subtle case in the download handler. A failed download ends the current request even when the failed id belongs to an older one. I leave that rule alone, because changing which downloads may end a request is a separate decision. It does shape the reporting, though: if I notified only when fileid equals currMsgId, the newer request would be ended and nobody told. With the single field, a newer request still waiting for its file gets its failure callback, which is accurate, since it has just lost its turn. If the newer one is already playing, the field is null and nothing is reported.

Take file id "a1" whose download comes back with an error code. Under the present lines the entry for "a1" leaves callBackDic, the state resets, FinishPlayVoiceTalk is posted with null, and the requester hears nothing directly. Under the new lines the same things happen in the same order, and then the failure callback runs once. If the download succeeds but PlaySound returns 5, the path is the same through PlayVoice. If it returns 0, currFailCb becomes null and only the start callback runs.

Now take index 7 with no voice data while another voice is playing. At present nothing happens and the other voice goes on. In the new form the failure callback passed for index 7 is called directly, without going through OnPlayFail, so the running request keeps its state, its callbacks and its sound pause. The comment above that check has to change, because the method no longer does strictly nothing there.

Two limits remain. A handler that unconditionally asks for the same file again when PlaySound keeps refusing it would call itself without end if that file is already cached, so a retry needs its own bound. And I rely on the SDK reporting a failed download through the registered handler; whether DownLoadFile can refuse a request without that callback still has to be checked.

A test with a fake voice manager should pin down that a bad download code and a non-zero play result each call the failure callback exactly once, after the finish event, and never call the start callback. It should also show silence after StopPlayVoice followed by a late download error, silence after a normal start and finish, and an undisturbed current voice when an index has no data. A handler that requests a different voice should find that request still active afterwards.

@@ -178,6 +178,12 @@
     /// </summary>
     Dictionary<string, Action> callBackDic = new Dictionary<string, Action>(); 
 
+    /// <summary>
+    /// Optional failure callback of the current request. It is set only while the request has not
+    /// started yet: starting, stopping or ending the request clears it, so it runs at most once.
+    /// </summary>
+    Action currFailCb = null;
+
     #region public Api
 
     private static VoiceTalkPlayMgr _instance = null;
@@ -188,8 +194,9 @@
     }
 
     /// <summary>
-    /// A non-zero SDK result counts as failure: the pending start callback is dropped, and
-    /// OnPlayEnd resets state and lifts the SoundMgr pause applied just before.
+    /// A non-zero SDK result counts as failure: OnPlayFail drops the pending start callback,
+    /// resets state, lifts the SoundMgr pause applied just before and reports the failure to the
+    /// requester.
     /// </summary>
     public void PlayVoice(string path)
     {
@@ -200,14 +207,12 @@
         int rs = App.VoiceMgr.PlaySound(path);
         if (rs != 0)  //开始播放失败
         {          
-            if (callBackDic.ContainsKey(currMsgId))
-            {
-                callBackDic.Remove(currMsgId);
-            }
-            OnPlayEnd();
+            OnPlayFail();
             return;
         }
         isStartPlayVoice = true;
+        // The request has started, so whatever ends it later is not a start failure.
+        currFailCb = null;
         // The callback is looked up by currMsgId, not by path, so the id must already be set when
         // PlayVoice runs.
         if (callBackDic.ContainsKey(currMsgId))
@@ -220,7 +225,7 @@
     }
 
     // 播放语音消息
-    public void PlayVoiceTalk(string fileId, Action sucessStartPlayCb = null)
+    public void PlayVoiceTalk(string fileId, Action sucessStartPlayCb = null, Action failStartPlayCb = null)
     {        
         // Stopping an earlier request adds its path to the stop list, so its late callbacks are
         // ignored.
@@ -231,6 +236,7 @@
         isPlayState = true;
         currMsgId = fileId;
         callBackDic[fileId] = sucessStartPlayCb;
+        currFailCb = failStartPlayCb;
         if (CheckHasDownloadFile(fileId))  //播放的语音已经下载过
         {            
             string filePath = voiceDic[fileId];
@@ -244,11 +250,16 @@
     }
 
     //播放语音消息
-    public void PlayVoiceTalk(int msgIdx, Action sucessStartPlayCb = null)
+    public void PlayVoiceTalk(int msgIdx, Action sucessStartPlayCb = null, Action failStartPlayCb = null)
     {
         // As in the overload above, an earlier request is stopped first.
         SimpleVoiceData data = App.ProxyMgr.ChatProxy.GetVoiceData(msgIdx);
-        // An index with no voice data does nothing and leaves any current playback running.
+        // An index with no voice data only reports the failure to its requester and leaves any
+        // current playback running.
+        if (data == null && failStartPlayCb != null)
+        {
+            failStartPlayCb();
+        }
         if (data !=null)
         {
             if (isPlayState)
@@ -258,6 +269,7 @@
             currChatIdx = msgIdx;
             currMsgId = data.serverId;
             callBackDic[currMsgId] = sucessStartPlayCb;
+            currFailCb = failStartPlayCb;
             isPlayState = true;
 
             if (CheckHasDownloadFile(currMsgId))  //播放的语音已经下载过
@@ -305,6 +317,7 @@
         }
         App.VoiceMgr.StopPlaySound();
         currMsgId = string.Empty;
+        currFailCb = null;
         currChatIdx = -1;
         isPlayState = false;
         isStartPlayVoice = false;
@@ -383,15 +396,11 @@
     /// <param name="fileid"></param>
     private void DownLoadVoiceFinish(IGCloudVoice.GCloudVoiceCompleteCode code,string filepath, string fileid)
     {
-        // Any code other than download-done ends the current request through OnPlayEnd. The failed
-        // id's callback is removed only when that id is the current one.
+        // Any code other than download-done ends the current request through OnPlayFail, whichever
+        // id failed, so a request still waiting for its own file is told that it will not start.
         if(code != IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE)
         {
-            if (currMsgId.Equals(fileid) && callBackDic.ContainsKey(fileid))
-            {
-                callBackDic.Remove(currMsgId);
-            }
-            OnPlayEnd();
+            OnPlayFail();
             return;
         }
         // The path is cached even when the result is then discarded, so replaying this id later
@@ -457,8 +466,25 @@
         isStartPlayVoice = false;
         isPlayState = false;
         currPlayFilePath = string.Empty;
+        currFailCb = null;
         App.SoundMgr.CancelPause();
         App.EventMgr.Post(EventId.FinishPlayVoiceTalk, null);
+    }
+
+    /// <summary>
+    /// Ends the current request after a failure: drops its start callback, runs OnPlayEnd, then
+    /// invokes the failure callback if the request had not started. The callback is saved before
+    /// OnPlayEnd clears it and runs last, so it may request another voice.
+    /// </summary>
+    private void OnPlayFail()
+    {
+        Action failCb = currFailCb;
+        callBackDic.Remove(currMsgId);
+        OnPlayEnd();
+        if (failCb != null)
+        {
+            failCb();
+        }
     }
 
     /// <summary>
